Changing surface styles gets tedious in drawings with many surfaces. The Change Surface Style dialog shows every surface in one short list. Picking a group, such as all the finished-grade surfaces, means scrolling and Ctrl-clicking each name, and picking every surface takes a drag or Shift-click across the whole list. I want a text box above the list that narrows it, as I type, to surfaces whose names contain that text, ignoring case. I also want one-click buttons that select or clear everything the list currently shows. Applying the chosen style to the selected surfaces must otherwise work as it does today.

Today the dialog has four controls: the multi-select surface list at the top, the style combo under it, and the Ok and Cancel buttons at the bottom. FillData puts each surface's Name into listBox1_Surface straight from ReadTinSurface and then preselects index 0. Once the form is shown, the list never changes. With `SelectionMode.MultiExtended`, Shift and Ctrl clicks or a drag are the only mouse ways to pick several surfaces. With a dozen or more surfaces in a 121-pixel-high list, a typical group such as every name with "FG" or "Road" in it has to be found by scrolling and clicked one at a time.

The nearest fix the code itself suggests is to sort or group the list. That still leaves the clicking, though, and it would change the order the user sees today. A name filter fits better. Surfaces are already matched by name everywhere in this dialog, and names are all the dialog takes from what ReadTinSurface hands me to show. So narrowing by name is the natural way to find a group, and it needs no other data. Select-all and select-none buttons complete the feature. After filtering, "give all of these the same style" becomes one click instead of many.

To filter, I need the full set of names to exist somewhere other than the list box, because the list box will hold only the matching subset. I keep a private `allSurfaceNames` list on the form and fill it in the same FillData loop that fills the list box. I add each name to it right after `Items.Add(item.Name)`, so the two stay in step. If `Items.Add` ever throws, the name is not recorded and the catch ends filling exactly as before. FillData otherwise behaves as it does now. The first style and first surface are still preselected. An empty style list still throws on `SelectedIndex = 0` and leaves the surface list empty, and then `allSurfaceNames` is empty too. The regen is still queued.

The filter itself lives in `ApplySurfaceFilter`. It trims the box's text, remembers which names are currently selected, clears the list, and re-adds every stored name that contains the text under `StringComparison.OrdinalIgnoreCase`. An empty or all-blank filter matches everything. While re-adding, it calls `SetSelected` on any name that was selected before. Rebuilding inside BeginUpdate/EndUpdate keeps the list from flickering on every keystroke, and the try/finally makes sure EndUpdate runs even if something in the loop throws.

The main decision is what happens to selections that the filter hides. Applying the style is probably driven only by what the list box reports as selected, which this feature leaves alone. So hidden names must not stay selected, or the user would restyle surfaces they cannot see. I drop their selection. Names that stay visible keep theirs. The rule is simple: OK applies the style to exactly the highlighted names on screen. The cost is that a selection made, then hidden by the filter, is gone when the filter is cleared. I accept that because it can never surprise the user with an extra surface being changed.

Here is an example. Say ReadTinSurface returns "EG", "FG_Pad" and "FG_Road". Today the list shows all three with "EG" preselected. To restyle both FG surfaces, the user clicks "FG_Pad", Ctrl-clicks "FG_Road" and presses OK. With the new lines, typing "fg" rebuilds the list to "FG_Pad" and "FG_Road". Neither is selected, because "EG" held the only selection and it is now hidden. Clicking All highlights both, and OK sends both names with the chosen style.

A second example shows how selection survives. The user selects "EG" and "FG_Road", then types "road". The list shrinks to "FG_Road" and it stays highlighted. Clearing the box shows all three names again with only "FG_Road" selected, because "EG" lost its selection while it was hidden.

The All and None buttons share one helper, `SetAllSurfacesSelected`. It loops over the list's current Items and calls `SetSelected(i, value)` for each. Because it only walks what is shown, All after a filter selects just the matches, which is the point. On an empty list, the loop does nothing. I wrap it in BeginUpdate/EndUpdate as well, since selecting a hundred items one by one would otherwise repaint each time.

In the designer code, the new controls follow the existing naming scheme: `textBox1_Filter`, `button3_all` and `button4_none`. They are built like the current buttons, with explicit Location, Name, Size, TabIndex and Text, and events wired with `new System.EventHandler(...)`. The filter box sits where the list used to start, at (13, 4), and is 213 wide to match the list. The list moves down to (13, 30) and keeps its size. All and None sit under it at y 155, side by side, the same 75×23 as Ok and Cancel. The combo moves from 142 to 184, and Ok and Cancel move from 169 to 211. The bottom margin under the buttons was 207 − 192 = 15, and it stays 15 with ClientSize growing to 239×249. The new controls are added to `Controls` next to the list.

I give the filter box TabIndex 0 so it gets focus when the form opens and the user can start typing at once. The buttons get 6 and 7, after the list's 5. One thing a user will notice is that Enter is still the form's AcceptButton. Pressing Enter while typing in the filter box therefore triggers OK instead of doing anything filter-specific. The filter updates on TextChanged, so there is nothing to confirm with Enter anyway. I state this in the InitializeComponent summary so nobody later takes it for an accident. Esc still cancels from anywhere.

The filter event is only wired to TextChanged, and the designer code never assigns Text to the box, so nothing runs during InitializeComponent. If a user types before FillData has run, `allSurfaceNames` is empty and the list is rebuilt empty. That matches what the list held at that moment, and the caller runs FillData before showing the form anyway. The caller creates the form, calls FillData and later disposes it. None of that changes, and the new controls are children of the form, so they are disposed along with it.

Names are compared as plain substrings, so regex or wildcard characters in the box are just literal text. A trailing space is trimmed, so "fg " behaves like "fg". If two surfaces shared a name, the remembered selection would treat them alike. Surface names are probably unique within a drawing, so I do not guard against that.

A test should pin several things. An empty or blank filter shows every name in the original order. Matching ignores case. Visible selections survive a filter change and hidden ones do not. All and None affect only the currently shown items. On OK, only the highlighted, visible names reach SetTinStyle, once each and with the same style. A test should also check that an empty style list still leaves both the surface list and the stored names empty, so the filter cannot bring back surfaces that FillData never showed.

@@ -22,6 +22,10 @@
         private System.Windows.Forms.Button button2_cancel;
         private System.Windows.Forms.ComboBox comboBox1_Style;
         private System.Windows.Forms.ListBox listBox1_Surface;
+        private System.Windows.Forms.TextBox textBox1_Filter;
+        private System.Windows.Forms.Button button3_all;
+        private System.Windows.Forms.Button button4_none;
+        private System.Collections.Generic.List<string> allSurfaceNames = new System.Collections.Generic.List<string>();
         private IContainer components = null;
 
         public DialogStyle()
@@ -52,6 +56,7 @@
                 foreach (Container item in lstSurface)
                 {
                     this.listBox1_Surface.Items.Add(item.Name);
+                    this.allSurfaceNames.Add(item.Name);
                 }
                 this.listBox1_Surface.SelectedIndex = 0;
             }
@@ -63,6 +68,76 @@
             mdiActiveDocument.SendStringToExecute("._regen ", true, false, false);
         }
 
+        /// <summary>
+        /// Rebuilds the surface list from every name FillData loaded, keeping only names that contain
+        /// the filter text, ignoring case. Names that stay visible keep their selection; hidden names
+        /// lose it, so OK only ever applies the style to what the list shows.
+        /// </summary>
+        private void ApplySurfaceFilter()
+        {
+            string filter = this.textBox1_Filter.Text.Trim();
+            System.Collections.Generic.HashSet<string> selected = new System.Collections.Generic.HashSet<string>();
+            foreach (string current in this.listBox1_Surface.SelectedItems)
+            {
+                selected.Add(current);
+            }
+            this.listBox1_Surface.BeginUpdate();
+            try
+            {
+                this.listBox1_Surface.Items.Clear();
+                foreach (string name in this.allSurfaceNames)
+                {
+                    if (filter.Length > 0 && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    int index = this.listBox1_Surface.Items.Add(name);
+                    if (selected.Contains(name))
+                    {
+                        this.listBox1_Surface.SetSelected(index, true);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBox1_Surface.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every surface the list currently shows.
+        /// </summary>
+        private void SetAllSurfacesSelected(bool value)
+        {
+            this.listBox1_Surface.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.listBox1_Surface.Items.Count; i++)
+                {
+                    this.listBox1_Surface.SetSelected(i, value);
+                }
+            }
+            finally
+            {
+                this.listBox1_Surface.EndUpdate();
+            }
+        }
+
+        private void textBox1_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ApplySurfaceFilter();
+        }
+
+        private void button3_all_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllSurfacesSelected(true);
+        }
+
+        private void button4_none_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllSurfacesSelected(false);
+        }
+
         private void button2_cancel_Click(object sender, System.EventArgs e)
         {
             base.Close();
@@ -101,8 +176,10 @@
         }
 
         /// <summary>
-        /// The list uses MultiExtended selection, so Shift and Ctrl pick several surfaces. Enter
-        /// triggers OK and Esc triggers Cancel through AcceptButton and CancelButton.
+        /// The list uses MultiExtended selection, so Shift and Ctrl pick several surfaces, and the All
+        /// and None buttons select or clear every surface the list currently shows. Typing in the box
+        /// above the list narrows it to surfaces whose names contain the text. Enter triggers OK and
+        /// Esc triggers Cancel through AcceptButton and CancelButton, also while the filter box has focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,8 +188,11 @@
             this.button2_cancel = new System.Windows.Forms.Button();
             this.comboBox1_Style = new System.Windows.Forms.ComboBox();
             this.listBox1_Surface = new System.Windows.Forms.ListBox();
+            this.textBox1_Filter = new System.Windows.Forms.TextBox();
+            this.button3_all = new System.Windows.Forms.Button();
+            this.button4_none = new System.Windows.Forms.Button();
             base.SuspendLayout();
-            this.button1_ok.Location = new System.Drawing.Point(34, 169);
+            this.button1_ok.Location = new System.Drawing.Point(34, 211);
             this.button1_ok.Name = "button1_ok";
             this.button1_ok.Size = new System.Drawing.Size(75, 23);
             this.button1_ok.TabIndex = 2;
@@ -120,7 +200,7 @@
             this.button1_ok.UseVisualStyleBackColor = true;
             this.button1_ok.Click += new System.EventHandler(this.button1_ok_Click);
             this.button2_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2_cancel.Location = new System.Drawing.Point(127, 169);
+            this.button2_cancel.Location = new System.Drawing.Point(127, 211);
             this.button2_cancel.Name = "button2_cancel";
             this.button2_cancel.Size = new System.Drawing.Size(75, 23);
             this.button2_cancel.TabIndex = 3;
@@ -128,21 +208,43 @@
             this.button2_cancel.UseVisualStyleBackColor = true;
             this.button2_cancel.Click += new System.EventHandler(this.button2_cancel_Click);
             this.comboBox1_Style.FormattingEnabled = true;
-            this.comboBox1_Style.Location = new System.Drawing.Point(13, 142);
+            this.comboBox1_Style.Location = new System.Drawing.Point(13, 184);
             this.comboBox1_Style.Name = "comboBox1_Style";
             this.comboBox1_Style.Size = new System.Drawing.Size(213, 21);
             this.comboBox1_Style.TabIndex = 4;
             this.listBox1_Surface.FormattingEnabled = true;
-            this.listBox1_Surface.Location = new System.Drawing.Point(13, 4);
+            this.listBox1_Surface.Location = new System.Drawing.Point(13, 30);
             this.listBox1_Surface.Name = "listBox1_Surface";
             this.listBox1_Surface.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox1_Surface.Size = new System.Drawing.Size(213, 121);
             this.listBox1_Surface.TabIndex = 5;
+            this.textBox1_Filter.Location = new System.Drawing.Point(13, 4);
+            this.textBox1_Filter.Name = "textBox1_Filter";
+            this.textBox1_Filter.Size = new System.Drawing.Size(213, 20);
+            this.textBox1_Filter.TabIndex = 0;
+            this.textBox1_Filter.TextChanged += new System.EventHandler(this.textBox1_Filter_TextChanged);
+            this.button3_all.Location = new System.Drawing.Point(13, 155);
+            this.button3_all.Name = "button3_all";
+            this.button3_all.Size = new System.Drawing.Size(75, 23);
+            this.button3_all.TabIndex = 6;
+            this.button3_all.Text = "All";
+            this.button3_all.UseVisualStyleBackColor = true;
+            this.button3_all.Click += new System.EventHandler(this.button3_all_Click);
+            this.button4_none.Location = new System.Drawing.Point(94, 155);
+            this.button4_none.Name = "button4_none";
+            this.button4_none.Size = new System.Drawing.Size(75, 23);
+            this.button4_none.TabIndex = 7;
+            this.button4_none.Text = "None";
+            this.button4_none.UseVisualStyleBackColor = true;
+            this.button4_none.Click += new System.EventHandler(this.button4_none_Click);
             base.AcceptButton = this.button1_ok;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.button2_cancel;
-            base.ClientSize = new System.Drawing.Size(239, 207);
+            base.ClientSize = new System.Drawing.Size(239, 249);
+            base.Controls.Add(this.textBox1_Filter);
+            base.Controls.Add(this.button3_all);
+            base.Controls.Add(this.button4_none);
             base.Controls.Add(this.listBox1_Surface);
             base.Controls.Add(this.comboBox1_Style);
             base.Controls.Add(this.button2_cancel);
